A few checks in the diagram bar tests can pass without showing what they claim. The theme preview test paints a white canvas and then expects the Office theme's first variant background at one pixel. If that background is white, a draw that paints nothing still passes. The drop-down test treats a matching distinct-name count as proof that every child is named, yet one empty or missing name still passes. The check-item test only sees the item follow the option when it comes back on. These checks should fail when the behaviour they describe is missing.

The most serious gap is in ThemesGalleryDrawsAPreviewForFourStyleThemes. It clears the bitmap with Color.White, calls DrawItemImage and compares pixel (12, 10) with the Office theme's first VariantShapeStyles background. Nothing rules out that background being white, and light fills are common in such themes. When it is white, the pixel equals the expected colour whether or not the gallery drew anything. Only e.Handled would then guard the drawing, and that flag says nothing about pixels.

I want the canvas colour to differ from the expected colour by construction, not by luck. So I read the expected ARGB value before clearing. I pick Magenta, or Lime in the unlikely case that the expected colour is Magenta, and clear with it. A matching pixel at (12, 10) can then only come from the draw itself. I prefer this to hard-coding some other clear colour. Any single fixed colour carries the same risk if a theme happens to use it, while the choice here holds whatever the Office palette is.

With the canvas now distinguishable, I can add one more cheap check. The item's view info is given bounds (0, 0, 72, 50) and the bitmap is 80×60, so pixel (76, 56) lies outside the item. It should keep the canvas colour. Under the present white canvas this check would be meaningless for the same reason as the first one. With the chosen colour it shows that the preview stays inside the bounds it was handed. I keep the pixel well clear of the item's edge so the check does not hinge on how borders are rounded.

The second gap is in DropDownsBuildUniquelyNamedChildren. It asserts the item count, then asserts that the number of distinct names equals that count. Distinct treats an empty or null name like any other value. Take a drop-down with 3 children named "a", "b" and an empty name: the distinct count is 3, the expected count is 3, and the test passes, though one child has no usable name. The test's own name promises uniquely named children, so I add an Assert.All over the children. For each one it asserts that string.IsNullOrEmpty(Name) is false and includes the child's type name in the message, so a failure points at the culprit. Under the new check the example above fails on the unnamed child, and the distinct-count check still catches duplicates among the named ones.

The third gap is in CheckItemRunsItsCommandAndFollowsTheControl. The click turns ShowRulers and Checked off, and setting ShowRulers back to true re-checks the item. The test never shows the item following the option when it is switched off, and never shows a click turning the option back on. A binding that only reacted to one direction, or a command that could only disable, would pass. I extend the test after the existing re-check. Setting ShowRulers to false must clear Checked. A second PerformClick must set both ShowRulers and Checked to true again. The initial state and the first click stay as they are.

I considered tightening ReLayoutPartsDropDownNamesEachDirectionAfterItself with type checks for the other direction items. The exact name sequence already pins their order and names, and I should not guess at button types the test does not already use. I also leave the themes Calc test alone, since its offsets follow directly from the sizes in its comments.

Edge cases stay small. The expected colour is read from the same VariantShapeStyles[0].Brush.Background expression as today, so the comparison target does not change. Only the canvas and the extra outside-pixel check are new. The name check runs over every InlineData type, including the two split buttons. The comments that describe the pixel checks and the distinct count still hold. I add comments for the new assertions, including the reason the canvas colour is chosen rather than fixed.

Taken together, each of these tests should now fail when the behaviour it describes is missing. Today each can pass on a default value or on a one-way implementation.

@@ -44,6 +44,9 @@
 		// Uses the parameterless constructor; the cast throws if the type lacks IComplexBarItem.
 		var item = (IComplexBarItem)Activator.CreateInstance(type);
 		Assert.Equal(count, item.Items.Length);
+		// Every child carries a name of its own. The distinct count below would let one empty or
+		// missing name through, because Distinct counts it like any other value.
+		Assert.All(item.Items, x => Assert.False(string.IsNullOrEmpty(x.Name), x.GetType().Name + " has no name"));
 		// A distinct-name count equal to the item count means no two children share a name.
 		Assert.Equal(count, item.Items.Select(x => x.Name).Distinct().Count());
 	}
@@ -60,6 +63,14 @@
 		Assert.False(item.Checked);
 		// Changing the option directly re-checks the item without a click.
 		d.OptionsView.ShowRulers = true;
+		Assert.True(item.Checked);
+		// The item follows the option when it is switched off as well, not only when it comes
+		// back on.
+		d.OptionsView.ShowRulers = false;
+		Assert.False(item.Checked);
+		// A second click runs the command again and turns ShowRulers and Checked back on.
+		item.PerformClick();
+		Assert.True(d.OptionsView.ShowRulers);
 		Assert.True(item.Checked);
 	}
 	class Themes : DiagramCommandThemesBarGalleryItem { public Rectangle Calc(Rectangle r) { return CalculateDrawingRectangle(r); } }
@@ -86,14 +97,21 @@
 		using(var bmp = new Bitmap(80, 60))
 		using(var g = Graphics.FromImage(bmp))
 		using(var cache = new DevExpress.Utils.Drawing.GraphicsCache(g)) {
-			g.Clear(Color.White);
+			// The canvas is cleared with a colour that differs from the expected background, so a
+			// draw that paints nothing cannot match it by accident, as a white canvas could.
+			var expected = DevExpress.Diagram.Core.DiagramThemes.Office.VariantShapeStyles[0].Brush.Background.ToArgb();
+			var blank = expected == Color.Magenta.ToArgb() ? Color.Lime : Color.Magenta;
+			g.Clear(blank);
 			var item = gallery.Gallery.Groups[0].Items[0];
 			var e = new DevExpress.XtraBars.Ribbon.GalleryItemCustomDrawEventArgs(cache, item, new DevExpress.XtraBars.Ribbon.ViewInfo.GalleryItemViewInfo(new Rectangle(0, 0, 72, 50)));
 			// Drawing marks the event handled. Pixel (12, 10), inside the preview that starts at
 			// (10, 8), shows the Office theme's first variant shape background.
 			gallery.DrawItemImage(e);
 			Assert.True(e.Handled);
-			Assert.Equal(DevExpress.Diagram.Core.DiagramThemes.Office.VariantShapeStyles[0].Brush.Background.ToArgb(), bmp.GetPixel(12, 10).ToArgb());
+			Assert.Equal(expected, bmp.GetPixel(12, 10).ToArgb());
+			// Pixel (76, 56) lies outside the 72×50 item bounds and keeps the canvas colour, so
+			// the preview stays inside the item it was given.
+			Assert.Equal(blank.ToArgb(), bmp.GetPixel(76, 56).ToArgb());
 		}
 	}
 }
